The subset function editor treats the chosen value list and its start and end values as unrelated. Opening it on a function that already has a source list always shows the first list, so pressing Apply silently switches the source. Choosing another list then leaves the old list's range in place, while with no source yet it wipes whatever was typed. The editor should open on the configured list with its saved range, and each list should keep its own range while the editor is in use, starting from its minimum and maximum. Apply should store list and range together or not at all.

The range in this editor only makes sense together with the value list it was chosen for, yet the present code never ties the two together. SetFunction finishes by setting CBValues.ItemIndex to 0 and calling CBValuesChange, whatever the mandatory list's source is. ApplyFormChanges then writes CBValues.Text into that source. So a user who opens the editor to nudge the end value, and never touches the combo, still moves the function to the first list on Apply.

CBValuesChange has the second half of the problem. It prefills start and end only while the mandatory list has no source. Once a source exists, choosing another list changes nothing in the edits, and the numbers of the old list stay there. While no source exists the opposite happens: every choice overwrites both edits, including numbers the user has just typed.

Take a series with a list X running from 0 to 24 and a list Y running from 100 to 900, X first in the combo, and a function saved with source Y and range 200 to 500. Today the combo opens on X with 200 and 500 in the edits, a range that contains nothing of X, and Apply stores X as the source. With the new code the combo opens on Y with 200 and 500. Choosing X shows 0 and 24, and going back to Y shows 200 and 500 again.

I considered the smaller fix of only selecting the right item and dropping the source test in the handler. That cures the opening selection, but it makes the handler overwrite the edits on every call, including the one from SetFunction, so merely opening the editor would wipe a saved range from them. A single flag recording whether the user has typed something is no better, because a range typed for Y would then follow the user to X, where it means nothing. Keeping one pair of texts per combo item gives the right answer in both cases and needs very little state.

The state is two string arrays indexed by combo item, plus ShownItem, which says which item the edits currently belong to. I keep the text and not parsed numbers, because a half-typed value must survive a change of list without raising anything, and because parsing belongs to Apply. When the combo changes, KeepShownRange files the edits under the item being left, then ShowSelectedRange brings in the pair for the new item. An item with no kept text gets the minimum and maximum of its TChartValueList, formatted with FloatToStr as now.

ShownItem needs a value for "belongs to no item", and -1 serves. With no source, SetFunction leaves it at -1, so nothing is filed, the first list is selected and its minimum and maximum are filled in, which is what a fresh function gets today. With a source, SetFunction points ShownItem at the selected item before it calls the handler. The handler then files the loaded texts under that item and shows them straight back, so the saved range needs no special path of its own.

A source may name something that is not among the combo items. IndexOf then returns -1 and I fall back to the first item while keeping the loaded range, which matches what the editor shows today in that case. I prefer that to prefilling, because the saved numbers are still the user's and should not vanish just because a name no longer matches. The arrays are created afresh each time SetFunction runs, after the combo is filled, so texts kept for one function cannot leak into the next.

Two smaller cases come with the handler now running the same way whether or not a source exists. If the combo has no selection, ShowSelectedRange records -1 and leaves the edits alone, since there is no array slot to read. If the selected item carries no TChartValueList, the edits also stay as they are. That matters because choosing a list while a source is set never touched the attached object before, so a missing object must not start to raise there.

Apply has the same pairing problem in a different form. It parses the start and assigns it before it parses the end. If the user types 300 and then 5oo for list Y, StrToFloat raises on the second text after StartValue has already become 300, while the end and the source are still the old ones. Parsing both into locals first means the same exception still comes up, but neither the range nor the source has been written. I keep StrToFloat, because falling back silently to a default would hide the mistake.

The handlers' signatures and the class name stay as they are. The subset function returns "TSubsetFuncEditor" as its editor class by name, and the combo event is probably bound to CBValuesChange by name as well, so the new members are private and nothing existing is renamed. The header comment describes the old prefill rule, so it has to change along with the behaviour.

A test should open the editor with source Y and range 200 to 500 and check the combo text and both edits, then apply without touching anything and check that the source is still Y. It should switch to X and back with a typed value in between, and check that each list returns with its own texts. A function without a source should still open on the first list's minimum and maximum. Finally, applying an end that does not parse should raise and leave StartValue, EndValue and the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits a TSubsetTeeFunction inside a TTeeFuncEditor owner. SetFunction loads the start and end
- * values and fills the value-list combo. When the mandatory list has no source, CBValuesChange
- * prefills start and end with the chosen list's minimum and maximum. Edits only enable Apply, and
+ * values, fills the value-list combo and selects the mandatory list's source. Each combo item has
+ * its own start and end text, which CBValuesChange brings in, prefilled with the list's minimum
+ * and maximum when the item is first chosen. Edits only enable Apply, and
  * ApplyFormChanges writes the parsed values and the chosen list name back.
  */
 using System.ComponentModel;
@@ -26,6 +27,12 @@
       public TLabel Label3;
       public TComboFlat CBValues;
 
+      // Start and end text kept for each combo item, null while nothing is kept for the item.
+      private string[] StartTexts;
+      private string[] EndTexts;
+      // The combo item whose range the edits hold, or -1 when they belong to no item.
+      private int ShownItem=-1;
+
     public void EStartChange(object Sender) 
     {
       EnableApply();
@@ -38,11 +45,8 @@
 
     public void CBValuesChange(object Sender) 
     {
-      if (Series().MandatoryValueList.ValueSource == "") {
-        TChartValueList Value=CBValues.SelectedObject() as TChartValueList;
-        EStart.Text=SysUtils.FloatToStr(Value.MinValue);
-        EEnd.Text=SysUtils.FloatToStr(Value.MaxValue);
-      };
+      KeepShownRange();
+      ShowSelectedRange();
       EnableApply();
     }
 
@@ -59,13 +63,47 @@
       return __Result;
     }
 
+    /// <summary>
+    /// Keeps the text of both edits for the combo item they belong to.
+    /// </summary>
+    private void KeepShownRange()
+    {
+      if (ShownItem>=0) {
+        StartTexts[ShownItem]=EStart.Text;
+        EndTexts[ShownItem]=EEnd.Text;
+      };
+    }
+
+    /// <summary>
+    /// Fills both edits with the range kept for the selected combo item, or with the minimum and
+    /// maximum of its value list when nothing is kept yet.
+    /// </summary>
+    private void ShowSelectedRange()
+    {
+      ShownItem=CBValues.ItemIndex;
+      if (ShownItem<0)
+        return;
+      TChartValueList Value=CBValues.SelectedObject() as TChartValueList;
+      if (StartTexts[ShownItem]!=null) {
+        EStart.Text=StartTexts[ShownItem];
+        EEnd.Text=EndTexts[ShownItem];
+      }
+      else if (Value!=null) {
+        EStart.Text=SysUtils.FloatToStr(Value.MinValue);
+        EEnd.Text=SysUtils.FloatToStr(Value.MaxValue);
+      };
+    }
+
     protected internal override void ApplyFormChanges()
     {
       base.ApplyFormChanges();
       TSubsetTeeFunction AFunc=IFunction as TSubsetTeeFunction;
-      // StrToFloat, unlike StrToFloatDef, raises an exception on text that does not parse.
-      AFunc.StartValue=SysUtils.StrToFloat(EStart.Text);
-      AFunc.EndValue=SysUtils.StrToFloat(EEnd.Text);
+      // StrToFloat, unlike StrToFloatDef, raises an exception on text that does not parse. Both
+      // texts are parsed first, so that neither the range nor the source is written in that case.
+      double NewStart=SysUtils.StrToFloat(EStart.Text);
+      double NewEnd=SysUtils.StrToFloat(EEnd.Text);
+      AFunc.StartValue=NewStart;
+      AFunc.EndValue=NewEnd;
       // The combo text, the name of the selected value list, becomes the mandatory list's source.
       Series().MandatoryValueList.ValueSource=CBValues.Text;
     }
@@ -85,8 +123,20 @@
           for (int I=0; I<Count; I++)
                  CBValues.Items.AddObject(ASeries.ValuesList[I].Name, ASeries.ValuesList[I]);
       };
-      // Selecting the first item and calling the handler makes start and end reflect that list.
-      CBValues.ItemIndex=0;
+      StartTexts=new string[CBValues.Items.Count];
+      EndTexts=new string[CBValues.Items.Count];
+      ShownItem=-1;
+      int Selected=0;
+      string Source=Series().MandatoryValueList.ValueSource;
+      if (Source != "") {
+          // The loaded range belongs to the source list, or to the first item if that is not found.
+          int Saved=CBValues.Items.IndexOf(Source);
+          if (Saved>=0)
+                 Selected=Saved;
+          ShownItem=Selected;
+      };
+      // The handler keeps the loaded range for ShownItem, or prefills the first list without a source.
+      CBValues.ItemIndex=Selected;
       CBValuesChange(this);
     }
 
